A single crash can cost the player several tries. Every time the car's collider starts touching a "hurdle" or "SHurdle" the car loses a try, and the icon vanishes on the spot. When the car scrapes along a hurdle or bounces off it, it gets several contact starts within a fraction of a second, so one accident can drain two or three tries and end the run. After a crash the player should get a short recovery. The lost try's icon should visibly blink out, and hurdle hits during that window should cost nothing. The final try should still end the game at once.

Today `OnCollisionEnter` treats every collision start against a "hurdle" or "SHurdle" as a full crash, as long as `gameTry > 0`. It plays `crashSound`, decrements `gameTry`, hides `gameTryIcons[counterTry]` and advances `counterTry`. Nothing separates two of these events in time. Unity raises a new collision enter whenever contact is lost and regained. A car bouncing off a barrier, or grinding along two neighbouring hurdle pieces, can therefore produce several enters in quick succession, and each one costs a try. That is the real weakness: the penalty is counted per physics contact rather than per accident.

Take gameTry at its default of 3 and two hurdle enters 0.1 seconds apart from one bounce. The present lines take gameTry to 1 and hide icons 0 and 1 almost together. The player has barely seen the first crash and already has one try left. Under the new behaviour the first enter takes gameTry to 2 and starts blinking icon 0. The second enter at 0.1 seconds finds the car recovering and is ignored, so gameTry stays 2. A later hit at 2 seconds lands after the recovery has ended. It counts: gameTry goes to 1 and icon 1 starts its own blink.

The loss should be a visible event, not an instant disappearance, so I tie the recovery window to the icon's blink. When a try is lost, that icon toggles a fixed number of times at a fixed rate and is then hidden for good. While it blinks, a private `recovering` flag makes `OnCollisionEnter` skip the whole penalty, sound included. This matches how the method already treats hits after the tries run out: no sound and no icon change. One window then serves two purposes and there is no second timer to keep in step with the animation.

For the timing I stay with the mechanism the file already uses for the arrows, `InvokeRepeating` with a method name, paired with `CancelInvoke` on that name. The arrows already run this way, and the file's own comments explain the by-name contract. A coroutine or a per-frame countdown in `Update` driven by a time delta would also work. Both would bring a second timing style into a small script that has used one all along, and the `Update` route would spread the recovery over two methods. The existing doc comment warns that renaming an invoked method breaks it silently. The new `RecoveryBlink` gets the same warning.

Two public fields make the window tunable from the Inspector. `recoveryBlinks` defaults to 6 toggles and `recoveryBlinkRate` defaults to 0.25 seconds between toggles. `LoseTryIcon` starts the repeat with the rate as both the first delay and the period. Each `RecoveryBlink` call decrements the remaining count and toggles the icon, or ends the recovery when the count reaches zero. With 6, the calls at 0.25, 0.5, 0.75, 1.0 and 1.25 seconds switch the icon off, on, off, on, off. The sixth call at 1.5 seconds ends the recovery. The window is therefore `recoveryBlinks * recoveryBlinkRate` seconds, and I state exactly that in the field comment. With an odd count the last toggle leaves the icon on, but the ending always hides it, so no icon survives its own loss.

The last try is a special case. Once `gameTry` is already 0 after the decrement, `Update` calls `gameControlObject.GameOver("Crash")` on the next frame, guarded by the `showAds` latch. A recovery window means nothing then, since the hits-after-zero branch already makes further hits cost nothing. A blinking icon behind the game-over screen would only look odd. So `LoseTryIcon` hides the icon at once in that case, the same as today. Game over timing is untouched, because `gameTry` is still decremented immediately inside the collision handler.

Inspector values need a guard. If `recoveryBlinks` is zero or negative, the loop would end on its first call, so I treat that as "no recovery" and hide the icon at once. That restores today's behaviour for anyone who wants it. `InvokeRepeating` with a repeat rate of zero or less is rejected by Unity. A non-positive `recoveryBlinkRate` therefore takes the same immediate path rather than starting a repeat that cannot run.

`EndRecovery` is the single place that leaves the window. It cancels "RecoveryBlink" by name, hides the stored icon if there is one, drops the reference and clears `recovering`. The null check on the stored icon makes it safe to call when no recovery is running. This matters for the parking trigger.

The "parking" branch calls `CancelInvoke()` with no arguments, which stops every invoke on the component, the new blink included. Without any other change, a car reaching parking mid-recovery would keep its lost icon frozen in whatever state it was in, possibly visible. `recovering` would also stay true forever. I call `EndRecovery()` right after that cancel, and I extend the comment there to say the lost try icon is also finished off.

`BlinkController` only cancels the three arrow methods by name, so a checkpoint passed during a recovery does not disturb the icon's blink. The arrow methods and `RArrows`, `LArrows` and `SArrows` keep their names. Points still reaches them through `SendMessage` as before.

Callers are unaffected in what they read. GameController reads `myCarObjects.gameTry` for its 1, 2 or 3 comparisons and stores it with `PlayerPrefs.SetInt`. That field is still a plain public int that only drops on a counted hit, so its value at the end of a level means the same thing as before. The only difference is that a single bounce now costs at most one. The example setup assigns three icons, the arrows and the clips and never touches the new fields, so it gets the defaults. Tests that reset `MyCar.isGameOver` are unaffected.

A few comments become false and need mending. The header says each hit costs one try and hides one icon. It now needs to say that hits during the recovery after a crash cost nothing and that the icon blinks out. The comment in `OnCollisionEnter` says three hits hide icons 0, 1 and 2. That holds only for hits spaced beyond the recovery, so I say so.

The bounds of `counterTry` against `gameTryIcons` are not in scope. The relation between `gameTry` and the icon count is as it was, and the example wires three icons to the default of three tries.

A test with a controllable clock should pin down several things. Two hurdle hits 0.1 seconds apart leave gameTry at 2, and a third hit after 1.5 seconds takes it to 1. An "SHurdle" hit during recovery is ignored in the same way. The lost icon is inactive once the recovery ends, for both even and odd `recoveryBlinks`. The final hit hides its icon immediately and still leads to exactly one `GameOver("Crash")`. Entering "parking" mid-recovery leaves the icon hidden and lets no further blink calls arrive. Finally, `recoveryBlinks` of 0 reproduces the old instant hide with every hit counted.

@@ -1,6 +1,8 @@
 /*
  * Runs the player car's crash count and direction arrows. Each hit on a "hurdle" or "SHurdle"
- * collider costs one try and hides one try icon. When tries reach zero, Update calls
+ * collider costs one try; the icon of that try blinks for a short recovery and is then hidden,
+ * and hurdle hits during the recovery cost nothing, so one bounce or scrape cannot drain several
+ * tries. The last try's icon is hidden at once. When tries reach zero, Update calls
  * gameControlObject.GameOver("Crash") once, with showAds as a one-time latch. Start blinks the
  * straight arrow. Points objects set the right, left and straight flags through RArrows, LArrows
  * and SArrows. Entering a "points" trigger makes BlinkController switch blinking to the flagged
@@ -31,6 +33,20 @@
     /// </summary>
     private int counterTry = 0;
     public int gameTry = 3;
+    /// <summary>
+    /// Number of on/off toggles the icon of a lost try makes before it is hidden for good. While
+    /// it blinks the car is recovering and further hurdle hits cost nothing. Zero or less hides
+    /// the icon at once and gives no recovery.
+    /// </summary>
+    public int recoveryBlinks = 6;
+    /// <summary>
+    /// Seconds between two toggles of the lost try icon, so the recovery lasts
+    /// recoveryBlinks * recoveryBlinkRate seconds. Zero or less gives no recovery.
+    /// </summary>
+    public float recoveryBlinkRate = 0.25f;
+    private bool recovering;
+    private int recoveryTogglesLeft;
+    private GameObject lostTryIcon;
     public GameController gameControlObject;
     /// <summary>
     /// Latch that makes sure GameOver is sent only once: after it is set, Update skips the call on
@@ -74,13 +90,14 @@
         if (other.transform.tag == "hurdle" || other.transform.tag == "SHurdle")
         {
 
-            // Hits after the tries run out play no sound and hide no icon. With gameTry 3, three
-            // hits hide icons 0, 1 and 2 and leave counterTry at 3.
-            if (gameTry > 0)
+            // Hits after the tries run out, and hits while the car is still recovering from the
+            // previous crash, play no sound and cost nothing. With gameTry 3, three hits spaced
+            // beyond the recovery take icons 0, 1 and 2 and leave counterTry at 3.
+            if (gameTry > 0 && !recovering)
             {
                 GetComponent<AudioSource>().PlayOneShot(crashSound);
                 gameTry--;
-                gameTryIcons[counterTry].SetActive(false);
+                LoseTryIcon(gameTryIcons[counterTry]);
                 counterTry++;
             }
         }
@@ -98,9 +115,11 @@
         if (other.tag == "parking")
         {
 
-            // With no arguments, CancelInvoke stops every repeating arrow toggle on this
-            // component; the arrows are then hidden so none is left visible mid-blink.
+            // With no arguments, CancelInvoke stops every repeating toggle on this component,
+            // the arrows' and a lost try icon's; the arrows are then hidden and any recovery is
+            // finished so no arrow or icon is left visible mid-blink.
             CancelInvoke();
+            EndRecovery();
             straightArrow.SetActive(false);
             leftArrow.SetActive(false);
             rightArrow.SetActive(false);
@@ -203,4 +222,55 @@
     {
         straight = sArrow;
     }
+    /// <summary>
+    /// Starts the recovery for a try that was just lost: the icon blinks and hurdle hits are
+    /// ignored until EndRecovery. The last try, or a recovery set to zero, hides the icon at once.
+    /// </summary>
+    void LoseTryIcon(GameObject icon)
+    {
+        if (gameTry <= 0 || recoveryBlinks <= 0 || recoveryBlinkRate <= 0f)
+        {
+            icon.SetActive(false);
+            return;
+        }
+        lostTryIcon = icon;
+        recoveryTogglesLeft = recoveryBlinks;
+        recovering = true;
+        InvokeRepeating("RecoveryBlink", recoveryBlinkRate, recoveryBlinkRate);
+    }
+    /// <summary>
+    /// Called by name through InvokeRepeating from LoseTryIcon, so renaming it breaks that call
+    /// silently. Toggles the lost try icon and ends the recovery on the last toggle.
+    /// </summary>
+    void RecoveryBlink()
+    {
+        recoveryTogglesLeft--;
+        if (recoveryTogglesLeft <= 0)
+        {
+            EndRecovery();
+            return;
+        }
+        if (lostTryIcon.activeSelf)
+        {
+            lostTryIcon.SetActive(false);
+        }
+        else
+        {
+            lostTryIcon.SetActive(true);
+        }
+    }
+    /// <summary>
+    /// Stops the blink, hides the lost try icon for good and lets hurdle hits count again. Safe
+    /// to call when no recovery is running.
+    /// </summary>
+    void EndRecovery()
+    {
+        CancelInvoke("RecoveryBlink");
+        if (lostTryIcon != null)
+        {
+            lostTryIcon.SetActive(false);
+            lostTryIcon = null;
+        }
+        recovering = false;
+    }
 }
